The 500S beacon check and the bubble-up check both return true for a beacon whose CRC is bad, exactly as they do for an intact one. Code that wants only intact packets has to compare against the bad CRC packet type by hand, next to the family check. Please let callers ask directly whether a packet type marks a bad CRC, and let them put the beacon and bubble-up questions with such packets left out. The existing checks must keep their present answers, because callers may rely on damaged beacons being recognised as beacons.

Is500SBeacon compares the packet type with Beacon500S and with Beacon500S_BadCRC and returns true for either. IsBubbleUpPacket treats the two codes the same way, and its summary says that it includes both 500S beacon codes. So a single true answer covers two different situations: a beacon that arrived intact, and one that was recognised as a beacon but failed its CRC.

Both readings are useful. Code that counts radio traffic or routes packets by family probably wants the damaged beacon included, while code about to use the contents probably does not. The extension class has a question for bad authorization but none for a bad CRC, so the second kind of caller must name Beacon500S_BadCRC itself. That puts classification knowledge outside the class whose job is to hold it, and it is easy to forget, because nothing on Is500SBeacon warns that damaged beacons pass.

I want three small things. The first is a predicate, IsPacketBadCRC, named after the existing IsPacket questions and the enum member's own spelling. The other two are overloads of Is500SBeacon and IsBubbleUpPacket that take an includeBadCRC flag. Passing true gives the answer of the existing method, and passing false removes the damaged beacon from the group. The T25, SCM, SCM+ and T_BUP questions get no such overload, since the predicate covers only a 500S code and the flag would do nothing there.

Simply dropping Beacon500S_BadCRC from the existing sets would be shorter, but it would silently change what present callers get, so I rule it out. An optional parameter on the existing methods is tempting too. It would change their compiled signatures, though, and would break any place that passes one of them as a method group to a delegate taking only a PacketType. Separate overloads leave the one-argument methods as they are, and a conversion to such a delegate still finds them.

Each overload starts from its one-argument counterpart and then applies the condition that either includeBadCRC is true or the type is not a bad CRC one. I prefer this to a second switch, because a copy of the bubble-up set would have to be kept in step by hand. With this shape the narrower answer can never accept a type that the wider one rejects, and a type added to the bubble-up set later reaches both forms.

Take Beacon500S_BadCRC. Today Is500SBeacon and IsBubbleUpPacket both return true for it, and they still do afterwards. IsPacketBadCRC returns true, and both overloads return false when includeBadCRC is false and true when it is true. For Beacon500S, the predicate returns false and both overloads return true whichever flag is passed. T25 is not in the bubble-up group at all, so passing true does not let it in: the one-argument check already answers false and the flag is never consulted.

The other edge is what the predicate should mean for types that are bad in another way. A packet with bad authorization, such as Unauthenticated_T25, is a different failure, so IsPacketBadCRC returns false for it, and its summary says so. By the same logic Unauthenticated_Scm_Plus stays in the bubble-up group when bad CRC packets are left out, because the flag speaks only about the CRC. The comments need attention as well: the header lists the questions the class answers and should mention the new ones, and Is500SBeacon should state that it accepts both codes.

Tests should pin the one-argument methods first, with true for both beacon codes, so that compatibility is explicit. Then they should check both overloads with both flag values for Beacon500S and Beacon500S_BadCRC, plus one type outside each group to show that the flag never widens it. A loop over every PacketType value, asserting that the overload with true equals the one-argument method, would be cheap and would guard against drift. The predicate itself needs one true case and a few false ones, including an Unauthenticated type.

@@ -1,8 +1,9 @@
 /*
  * Classifies PacketType values into families using fixed switch sets. Code can ask whether a
- * packet is secure or has bad authorization, or whether it belongs to the T25, SCM, SCM+, T_BUP,
- * 500S beacon or bubble-up group. Values outside a set, including Unknown and the codes above the
- * byte range, return false.
+ * packet is secure, has bad authorization or has a bad CRC, or whether it belongs to the T25, SCM,
+ * SCM+, T_BUP, 500S beacon or bubble-up group. The last two groups can also be asked for without
+ * their bad CRC packets. Values outside a set, including Unknown and the codes above the byte
+ * range, return false.
  */
 namespace Galrivan.Mobile.Radio
 {
@@ -44,6 +45,15 @@
                 default:
                     return false;
             }
+        }
+
+        /// <summary>
+        /// Covers only Beacon500S_BadCRC. Every other type returns false, including the
+        /// Unauthenticated types, which fail for a different reason.
+        /// </summary>
+        public static bool IsPacketBadCRC(this PacketType packetType)
+        {
+            return (packetType == PacketType.Beacon500S_BadCRC);
         }
 
         public static bool IsT25Packet(this PacketType packetType)
@@ -93,14 +103,27 @@
             }
         }
 
+        /// <summary>
+        /// Accepts both beacon codes, so a beacon with a bad CRC also returns true.
+        /// </summary>
         public static bool Is500SBeacon(this PacketType packetType)
         {
             return (packetType == PacketType.Beacon500S || packetType == PacketType.Beacon500S_BadCRC);
         }
 
         /// <summary>
+        /// Same as Is500SBeacon without the flag when includeBadCRC is true; when it is false, a
+        /// beacon with a bad CRC returns false.
+        /// </summary>
+        public static bool Is500SBeacon(this PacketType packetType, bool includeBadCRC)
+        {
+            return packetType.Is500SBeacon() && (includeBadCRC || !packetType.IsPacketBadCRC());
+        }
+
+        /// <summary>
         /// Includes Scm, the SCM+ and T_BUP families and both 500S beacon codes, but no T25 type,
-        /// no HighPower_Scm and no IP radio type.
+        /// no HighPower_Scm and no IP radio type. The overload with includeBadCRC can leave out the
+        /// beacon with a bad CRC.
         /// </summary>
         public static bool IsBubbleUpPacket(this PacketType packetType)
         {
@@ -120,5 +143,14 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// Same as IsBubbleUpPacket without the flag when includeBadCRC is true; when it is false,
+        /// a packet with a bad CRC returns false. Unauthenticated types are not affected.
+        /// </summary>
+        public static bool IsBubbleUpPacket(this PacketType packetType, bool includeBadCRC)
+        {
+            return packetType.IsBubbleUpPacket() && (includeBadCRC || !packetType.IsPacketBadCRC());
+        }
     }
 }
